The Pit Stop Panic combo event has one fixed rule. It fires once for every lane that holds exactly as many active icons of the repair type as the reported combo. Designers cannot make it ignore small combos. They cannot have a lane that holds more matching icons count as a match. They also cannot stop it firing several times when several lanes match one combo. These three choices should be settable per instance in the inspector. An instance with nothing new set must behave exactly as it does today, because existing setups rely on that.

Today the handler for `ComboCreated` does two things. It drops any combo whose `RepairType` differs from `_repairType`. Then it walks `_carLanes` and raises `EventTriggered` once for each lane where `CarLaneContainsCombo` returns true. That helper counts the lane's active icons of the type and returns false as soon as the count goes above `comboValue`. It returns false if the count ends below the value. So only an exact count gives true. None of this can be adjusted. The combo value is never compared against a threshold, the match is always exact, and the number of raises always equals the number of matching lanes.

For a designer building game events, these are the three things they most likely want to tune. "Only react to big combos" needs a threshold. "React when the lane has at least this many" needs a looser match. "Fire one reward per combo" needs the loop to stop after the first hit. Right now the only way to get any of these is to subclass or copy the behaviour, which is why I want them as serialized settings.

I add three serialized fields, each with a `Tooltip`. The attribute comes from UnityEngine, which the file already imports. `_minimumComboValue` defaults to 0. `_allowLargerCounts` defaults to false. `_triggerOncePerCombo` defaults to false. These defaults matter. The scene setup code adds this behaviour and fills in only `_carLanes`, `_iconMover` and `_repairType`, so every existing instance gets the defaults. With a threshold of 0, exact matching and per-lane raising, those instances behave exactly as before. The exception would be a combo value below zero, which makes no sense for a count of icons.

The threshold check sits right after the repair type check in the handler, as a second early return when `e.ComboValue < _minimumComboValue`. I put it before the lane loop so a rejected combo never touches the lanes. I compare with `<` so that a threshold of 3 still accepts a combo of exactly 3.

For the looser match I considered a second helper that counts without bailing out. The existing early exit already marks the one point where the two rules differ, though. Once `typeCount` goes above `comboValue`, exact matching must fail and at-least matching has already succeeded. So that branch now returns `_allowLargerCounts` instead of false. The check after the loop stays as it is. A count below the value is false in both modes, and a count equal to the value is true in both. The doc comment and the inline comment describe exact matching only, so both need rewriting to describe both modes.

For single raising I add a return right after `EventTriggered.Raise` when `_triggerOncePerCombo` is set. Lanes are still checked in array order, so the first matching lane is the one that triggers. A `break` would do the same job, since nothing follows the loop. I use `return` to match the early returns already at the top of the handler.

Two examples. Take a Gas combo with `ComboValue` 2 and a lane holding three active Gas icons. Under the present lines the third icon pushes `typeCount` to 3, which is above 2, so the helper returns false and nothing is raised. Under the new lines with defaults the result is the same. With `_allowLargerCounts` set, that same point returns true and the event fires. Now take two lanes that each hold exactly two Gas icons. Today the event fires twice. With defaults it still fires twice. With `_triggerOncePerCombo` set it fires once, for the first lane, and the second lane is never inspected.

The settings also combine. With `_minimumComboValue` at 3, the combo of 2 above is dropped before any lane is counted, whatever the other two flags say. Other edge cases: if no lane matches, the once-per-combo flag changes nothing. If `_carLanes` is empty, the loop never runs, as now. Subscribing and unsubscribing in `Start` and `OnDestroy` are untouched. The header comment has to change because it says a lane must hold "exactly that many" and that several lanes always raise several times. Both statements are now only the default.

A test should first confirm that a default instance matches the old rule: exact counts match, larger and smaller counts do not, and every matching lane raises. Then it should cover each flag alone. The threshold should reject a combo one below and accept one equal. At-least matching should accept a larger count and still reject a smaller one. Single raising should give exactly one raise when two lanes match. Finally, it should check the threshold and the at-least flag together.

@@ -1,8 +1,10 @@
 /*
  * Raises EventTriggered when the icon mover reports a combo of the configured repair type and a
- * lane holds exactly that many active icons of that type. Each lane is checked in turn, so several
- * matching lanes raise the event several times. The handler is added in Start and removed in
- * OnDestroy.
+ * lane holds that many active icons of that type. By default the lane must hold exactly that many;
+ * with _allowLargerCounts a lane holding more also matches. Combos whose value is below
+ * _minimumComboValue are ignored. Each lane is checked in turn, so several matching lanes raise the
+ * event several times, unless _triggerOncePerCombo is set, in which case only the first matching
+ * lane raises it. The handler is added in Start and removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
         [SerializeField] private CarLaneBehaviour[] _carLanes;
         [SerializeField] private SpawnedIconMoverBehaviour _iconMover;
         [SerializeField] private RepairType _repairType;
+        [Tooltip("Combos with a smaller combo value are ignored. 0 accepts every combo.")]
+        [SerializeField] private int _minimumComboValue = 0;
+        [Tooltip("When set, a lane holding more icons of the repair type than the combo value also matches.")]
+        [SerializeField] private bool _allowLargerCounts = false;
+        [Tooltip("When set, the event is raised at most once per combo, however many lanes match.")]
+        [SerializeField] private bool _triggerOncePerCombo = false;
 
         public override event System.EventHandler<EventArgs> EventTriggered;
 
@@ -29,19 +37,30 @@
                 return;
             }
 
+            if (e.ComboValue < _minimumComboValue)
+            {
+                return;
+            }
+
             for (int i = 0; i < _carLanes.Length; i++) {
                 bool comboFound = CarLaneContainsCombo(_carLanes[i], e.RepairType, e.ComboValue);
                 if (comboFound)
                 {
                     EventTriggered.Raise(this, EventArgs.Empty);
+
+                    if (_triggerOncePerCombo)
+                    {
+                        return;
+                    }
                 }
             }
             
         }
 
         /// <summary>
-        /// Counts the lane's active icons of the given type and bails out as soon as the count
-        /// exceeds comboValue. For example, comboValue 2 matches two icons but not one or three.
+        /// Counts the lane's active icons of the given type and stops as soon as the count
+        /// exceeds comboValue. By default only an exact count matches: comboValue 2 matches two
+        /// icons but not one or three. With _allowLargerCounts, three icons match as well.
         /// </summary>
         private bool CarLaneContainsCombo(CarLaneBehaviour lane, RepairType type, int comboValue)
         {
@@ -55,11 +74,12 @@
 
                     if(typeCount > comboValue)
                     {
-                        return false;
+                        return _allowLargerCounts;
                     }
                 }
             }
-            // Only an exact count reaches true, because larger counts have already returned early.
+            // Larger counts have already returned early, so only counts up to comboValue get here.
+            // A smaller count never matches; an exact count matches in both modes.
             if (typeCount < comboValue)
             {
                 return false;
